The grid provider's two events, OnGridDataDownloaded and OnGridButtonUriReady, accept one subscriber and never let it go: unsubscribing throws NotSupportedException, and a second registration is refused as already registered. Whoever subscribes first holds the event for as long as the provider lives. Please make unsubscribing work on both events, so that a later subscriber can take the free place and gets each update once. There should still be at most one subscriber at a time, and updates that arrive while nobody is subscribed must pass without error.

Both public events use custom accessors. Adding a handler asserts that the backing delegate is still null, stores the handler and hooks a lambda onto the manager underneath. Removing a handler throws NotSupportedException for either event. Together these two rules mean that the first subscriber is also the last one, because nothing ever sets the backing delegate back to null.

That is awkward for an object that lives long. UnityCommon holds the provider in a static property, so one instance is probably shared by everything on the game side. If the object that listens is rebuilt, the old one cannot leave and the new one cannot enter. The old one also goes on receiving callbacks and is kept alive by the delegate.

The restriction has a reason, and the comment in the data accessor gives it: every add attaches another forwarding lambda to GridManager. If I only replaced the throw with a plain removal, the assertion would pass for the next subscriber, but a second lambda would join the first. Both lambdas read the same backing field when they run, so the new subscriber would be called twice for each download, then three times after the next change of subscriber. The wiring therefore has to be separated from the subscription.

I do that with one boolean per event. The first add wires the lambda and then sets the flag, and later adds skip the wiring. The alternative is to detach the lambda on removal. That needs each forwarder kept in a typed field, and it still leaves a callback that has already started free to find no subscriber. A forwarder that stays attached and does nothing when the place is empty is simpler. The price is that the manager properties must not be swapped between two subscriptions, since the second add does not wire again. WrAppContext sets them once, right after it creates the provider, so this should cost nothing in practice.

Keeping the forwarders attached means that every delivery must cope with an empty place. Today the data lambda invokes OnGridDataDownloadedInternal directly, and HandleGridButtonReady does the same under the lock, with a comment explaining why no null check is needed. Once removal works, that explanation is false: OnGridHtmlReady can fire with nobody registered. HandleGridButtonReady now checks inside the lock, which also covers a removal that slips in after GetImage has made its own check.

The data side runs without the lock today, and I keep it that way, because calling a subscriber under a lock it never met before could introduce waits that do not exist now. A check followed by a second read of the field would be a race, so the new HandleGridDataReady copies the delegate to a local variable, tests the copy and calls it. GetData has exactly that check-then-call pattern at present, so it goes through the same helper. The consequence is that a data delivery already under way on another thread may still reach a handler just after it was removed, and I say so in a comment. The button side is stricter, since removal waits for the lock that delivery holds.

Take subscriber A on the button event and then B. Under the present lines, removing A throws NotSupportedException, and adding B fails the check with the text "Already registered to this event". Under the new lines, removing A leaves the backing delegate null, B passes the check, and when OnGridHtmlReady then reports the button URI "button.png", B is called once with that string and A is not called.

For the data event, suppose A is removed and a download completes before B arrives. The lambda still runs, turns the data into text, finds no subscriber and returns. When B is added, the flag is already true, so the next download calls B once. B does not receive the missed download by itself; adding a data handler sends nothing today either, and GetData remains the way to ask for the held grid.

Removal follows the usual rules of C# delegates. Removing a handler that was never registered leaves the current one in place, with no exception. Removing from inside a button callback is safe, because the lock is re-entrant on the same thread. Setting the flag only after the hook has been attached also means that a failed wiring attempt is not remembered as a successful one.

Tests should pin down the single delivery after a change of subscriber, for both events, since that is the mistake a naive version makes. They should also check that a second add without a removal is still refused, that an update with nobody subscribed raises nothing, that removing a foreign handler keeps the real one, and that GetData after a removal stays silent. The comments that describe the lasting subscription change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Adapts the promo grid managers to IGridMgr, turning their JSON and button-URI updates into
- * string callbacks. Each public event accepts one subscriber, and adding it wires a forwarding
- * lambda onto GridManager or GridHtmlManager, so those properties must be set before anyone
- * subscribes. GetData and GetImage re-deliver the value held now through those same subscribers.
+ * string callbacks. Each public event accepts one subscriber at a time, and removing it lets
+ * another take its place. The first add wires a forwarding lambda onto GridManager or
+ * GridHtmlManager, so those properties must be set before anyone subscribes. GetData and GetImage
+ * re-deliver the value held now through the current subscribers.
  * OpenGridView hands page opening to the UI thread. One lock guards registration and button
  * delivery.
  */
@@ -37,24 +38,44 @@
             {
                 lock (Lock)
                 {
-                    // Only one subscriber is accepted, because every add attaches another
-                    // forwarding lambda to GridManager.
+                    // Only one subscriber is accepted at a time; remove frees the place.
                     Utils.Assert.IsTrue(OnGridDataDownloadedInternal == null,
                             "Already registered to this event");
                     OnGridDataDownloadedInternal += value;
 
-                    // The download time is dropped, so only the JSON text reaches the subscriber.
-                    // This lambda calls the subscriber without taking Lock.
-                    GridManager.OnFreshGridDataDownload +=
-                            (data, time) => OnGridDataDownloadedInternal(data.ToString());
-                }
-            }
-            // Unsubscribing throws, so the lambdas attached to GridManager stay for the provider's
-            // lifetime.
-            remove { throw new NotSupportedException(); }
+                    // The lambda is wired once and stays for the provider's lifetime. Wiring it on
+                    // every add would deliver each download several times.
+                    if (!IsGridDataForwarded)
+                    {
+                        // The download time is dropped, so only the JSON text is forwarded.
+                        GridManager.OnFreshGridDataDownload +=
+                                (data, time) => HandleGridDataReady(data.ToString());
+                        IsGridDataForwarded = true;
+                    }
+                }
+            }
+            remove
+            {
+                lock (Lock)
+                {
+                    OnGridDataDownloadedInternal -= value;
+                }
+            }
+        }
+
+        private void HandleGridDataReady(string json)
+        {
+            // Lock is not taken here, so a delivery already under way may still reach a subscriber
+            // that is being removed. The local copy keeps the check and the call consistent.
+            var subscriber = OnGridDataDownloadedInternal;
+            if (subscriber != null)
+            {
+                subscriber(json);
+            }
         }
 
         private GridDataDownloadEvent OnGridDataDownloadedInternal;
+        private bool IsGridDataForwarded;
 
         public event GridButtonUriReadyEvent OnGridButtonUriReady
         {
@@ -66,13 +87,14 @@
                             "Already registered to this event");
                     OnGridButtonUriReadyInternal += value;
 
-                    // pass the fresh value as soon as it's ready
-                    GridHtmlManager.OnGridHtmlReady +=
-                            (htmlUrl, buttonUri) =>
-                            {
-                                // The html URL is ignored; only the button URI is forwarded.
-                                HandleGridButtonReady(buttonUri);
-                            };
+                    // pass the fresh value as soon as it's ready; wired once, as for the grid data
+                    if (!IsGridButtonForwarded)
+                    {
+                        // The html URL is ignored; only the button URI is forwarded.
+                        GridHtmlManager.OnGridHtmlReady +=
+                                (htmlUrl, buttonUri) => HandleGridButtonReady(buttonUri);
+                        IsGridButtonForwarded = true;
+                    }
 
                     // initial grid data may only be restored rather than passed through a callback,
                     // so we need to query the value manually
@@ -84,21 +106,30 @@
                     }
                 }
             }
-            remove { throw new NotSupportedException(); }
+            remove
+            {
+                lock (Lock)
+                {
+                    OnGridButtonUriReadyInternal -= value;
+                }
+            }
         }
 
         private void HandleGridButtonReady(string uri)
         {
             lock (Lock)
             {
-                // There is no null check here. Both callers reach this only after
-                // OnGridButtonUriReadyInternal has been assigned: the add accessor sets it before
-                // wiring, and GetImage checks it.
-                OnGridButtonUriReadyInternal(uri);
+                // The forwarding lambda outlives its subscriber, and a removal may also come
+                // between the check in GetImage and this lock.
+                if (OnGridButtonUriReadyInternal != null)
+                {
+                    OnGridButtonUriReadyInternal(uri);
+                }
             }
         }
 
         private GridButtonUriReadyEvent OnGridButtonUriReadyInternal;
+        private bool IsGridButtonForwarded;
 
         /// <summary>
         /// Delivers the grid data held now through OnGridDataDownloaded; the provider knows one
@@ -109,9 +140,9 @@
             var data = GridManager.GridJson;
             // urlName plays no part. A null grid or a missing subscriber means nothing is sent,
             // and the caller is not told.
-            if (data != null && OnGridDataDownloadedInternal != null)
-            {
-                OnGridDataDownloadedInternal(data.ToString());
+            if (data != null)
+            {
+                HandleGridDataReady(data.ToString());
             }
         }
 
